When saving one unblocked communication record fails, the pass ends there, and records after it stay blocked even though they are due for release. A failure on one record should still be logged, but must not stop the remaining due records from being unblocked in the same run.

For a record that is due, RemoveCommunicationsBlock logs both dates, sets dataoffline and DataSaidaBloqueio to null, sets inativo to 0 and calls AtualizarComunicacao. Nothing around that call catches an exception, so a failed save leaves the method altogether. The header comment confirms where it ends up: the exception is logged and not rethrown. The worker survives, but the records not yet reached get no attempt in that run. If the same record fails every time and comes early in the order, those behind it could stay blocked indefinitely. The existing comment says each record is saved on its own, so one bad save has no reason to decide the fate of the others.

I catch the exception right around AtualizarComunicacao and log it with the same "Erro inesperado" text, under the name of RemoveCommunicationsBlock. Widening the existing handling in Processar would not help, because by then the pass over the records is already lost. Collecting all changes into one final save would be worse, since a single bad record could then reject every release. I keep the guard to the save alone, so any other exception from the method still reaches the outer handling as it does today.

Take three due records A, B and C, where saving A throws. Today A's exception ends the method, and B and C keep their dates and their inativo value. With the guard, A's error is logged, then B and C are each saved with both dates null and inativo 0. If all three saves succeed, the result is the same as now. If all three fail, there are three error entries instead of one, which I accept because each belongs to a different record.

A failed record has its fields changed in memory only, so the comment about later runs has to say that it holds once the save succeeds. The next run probably reads the stored values again and retries. One thing still has to be checked: if the database context keeps the failed change pending, a permanently invalid record could also make the following saves fail, while a passing fault would not. A test should make the first of several due saves throw, then assert that the others are saved, that one error is logged and that nothing escapes the method.

@@ -3,8 +3,9 @@
  * exit time has passed or they have been offline for more than 12 hours. ExecuteRecurrenceAsync
  * calls Processar, which logs the client version at most once per clock hour and returns early
  * when AvailableToRun reports true. Processar then either sets the recurrence to 10 minutes when
- * no principal emitter is found, or runs RemoveCommunicationsBlock, whose exceptions are logged
- * and not rethrown.
+ * no principal emitter is found, or runs RemoveCommunicationsBlock. A record that fails to save
+ * is logged there and the remaining records are still handled. Any other exception from it is
+ * logged by Processar and not rethrown.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.Common.Interfaces;
@@ -84,12 +85,21 @@
                 if (clearBlock)
                 {
                     this._logger.LogAsInformation(string.Format("Removendo Bloqueio de Consumo Indevido. DataSaidaBloqueio {0} dataoffline {1}", comunicacoes.DataSaidaBloqueio, comunicacoes.dataoffline), nameof(RemoveCommunicationsBlock));
-                    // Both dates are cleared and inativo is reset to 0, so the record no longer
-                    // meets either condition on later runs. Each record is saved on its own.
+                    // Both dates are cleared and inativo is reset to 0, so once saved the record
+                    // no longer meets either condition on later runs.
                     comunicacoes.dataoffline = null;
                     comunicacoes.DataSaidaBloqueio = null;
                     comunicacoes.inativo = 0;
-                    comunicacoesBll.AtualizarComunicacao(comunicacoes);
+                    // Each record is saved on its own. A failed save is logged and does not keep
+                    // the records after it blocked.
+                    try
+                    {
+                        comunicacoesBll.AtualizarComunicacao(comunicacoes);
+                    }
+                    catch (Exception ex)
+                    {
+                        this._logger.LogAsError(ex, "Erro inesperado", nameof(RemoveCommunicationsBlock));
+                    }
                 }
             }
         }
